The control-file validation tests only cover the two extremes: HRDB's data and log files both on a LUN, or both left on the local disk. Nothing checks a database split across two LUNs, or one with a single file still on the local disk. Nor does anything show that validating a layout leaves the database files where they are. The LUN comparison can also pass when the expected LUN is missing from the returned list. Please cover these cases and close that hole, keeping every existing check, so a per-file placement mistake cannot slip through.

The present validation test makes two calls to ValidateConfigure. The first gets a control file that puts HRDB under G:\HRDB and reads the layouts that come back. The second gets one that keeps HRDB under C:\SQLServer\MSSQLSERVER\HRDB and expects a FaultException<SmException>. Both are useful, but they share a limit: ControlFile takes a single folder and builds both HRDB.mdf and HRDB_log.ldf from it, so the two files always travel together.

That matters because placement is a property of each file. The layout that comes back carries nDisk on every data and log file, so a service that resolves the data file's drive and copies the answer to the log passes the present assertions. So does a service that decides whether a database is acceptable by looking at only one of its files. Neither mistake can show while both paths start with the same drive.

There is a second, quieter weakness. The test finds G with Array.FindIndex and uses the result directly as the expected nDisk. FindIndex returns -1 when nothing matches, and -1 is also what the test expects for a file that sits on no LUN. If G:\ ever dropped out of the returned list and the files came back unresolved, the comparison would be { -1, -1 } against { -1, -1 } and would pass. The one assertion meant to prove that the files land on a LUN would then prove the opposite.

To make placement independent, ControlFile needs the database name, the data folder and the log folder. I could keep the single-folder form and add a second builder beside it, but then two pieces of code would describe the same serialized shape. It is a private helper with its only callers in the test I am reworking, so changing its parameters costs nothing. The SnapInfo folder stays fixed at G:\SMSQL_SnapInfo, because none of these cases is about where that folder goes.

For the valid split I use SalesDB rather than HRDB. The constructor has already moved SalesDB to F, so leaving its data file in F:\SalesDB and sending its log to G:\SalesDB describes a modest, realistic move. Splitting HRDB over F and G would put its file on the same LUN as another database, and I would rather not bring a sharing rule into a test about resolving drives.

Concretely, today's ControlFile(@"G:\HRDB") can only produce G:\HRDB\HRDB.mdf and G:\HRDB\HRDB_log.ldf. With the new parameters, "SalesDB", F:\SalesDB and G:\SalesDB produce F:\SalesDB\SalesDB.mdf and G:\SalesDB\SalesDB_log.ldf. If the service lists F:\ at index 0 and G:\ at index 1, the new layout must read { 0, 1 } and the old one { 0, 0 }. Copying one file's answer to the other gives { 0, 0 } or { 1, 1 } for the new layout, and either fails.

I do not write those indexes into the assertions. The test looks both drives up in the list returned by the same call, as the present code does for G, so it does not depend on the order of the LUNs. The lookup moves into LunIndex, which first asserts that the drive was found. With G missing, the run now stops at that assertion instead of comparing -1 with -1.

The rejection becomes a theory with three rows: both files on C, only the data file on C, and only the log on C. The first row is exactly the control file rejected today, so that check survives intact. The other two are the new ground. I expect the service to refuse them, since a database with one file off the LUNs is probably no more protectable than one with both off, but the service's own rule still has to be checked against these two rows.

One trap here is where the connection happens. It would be tidy to let the validation helper connect as well, but then a fault of the same type raised by ConnectToSqlServer would satisfy Assert.Throws without validation ever running. The present test connects outside the throwing lambda, and I keep it that way: Connect is its own helper, each test calls it first, and only Validate, along with building its control file, runs inside the lambda.

Validate exists because ValidateConfigure has seven out parameters and these tests read only three of them: the old layout, the new layout and the LUN list. Spelling out the whole call in each test would bury the one argument that differs. The helper passes the same section, the same empty client settings and the same nulls as now, so what the service is asked stays the same apart from the control file.

The old-layout check on HRDB also gets sharper. Today only the log's nDisk is compared with -1. Both HRDB files belong to the folder on C, so I compare both with { -1, -1 }. The data file's value in the old layout should probably follow the same rule as the log's. The SnapInfo path assertion stays as it is.

The last gap is what validation leaves behind. A validation call that quietly starts applying the layout would return exactly the same results, so nothing in the current test would notice. The new test validates the move of HRDB to G and then asks for the configuration again: HRDB must still be flagged by bBad_DBs and still resolve to no LUN. It also looks at the folders themselves, expecting both files under C and neither under G. Checking the disk as well as the configuration covers the case where the files move but the reported layout does not.

That test reads the configuration through GetConfig, which connects again before fetching. A second connection to the same instance should probably be harmless, since a console may well do the same. GetConfig can use the shared Connect helper, so the connection arguments live in one place. The readability test for SalesDB and HRDB uses the shared database lookup for the same reason, and its assertions do not change.

Every theory row builds a fresh instance, so the two extra rows and the two new facts make the class slower. I accept that: the alternative is several validations in one test, where the first failure hides the rest, and a row that names its two folders says at once which placement went wrong. What these tests pin down is that each file resolves to its own LUN, that one stray file is enough for a refusal, and that validating is only a question, never a move.

@@ -3,7 +3,8 @@
  * moved onto the F folder and reattached from there, HRDB left on C, and an empty G folder. The
  * test then starts the storage server on a free loopback port and the hosted service, and talks to
  * the service only through an SmSqlServiceProvider client. The tests cover moving a backup to the
- * daily retention level, validating control files that ControlFile builds, and reading the
+ * daily retention level, validating control files that ControlFile builds with the data and log
+ * folders chosen separately, checking that validation moves no file, and reading the
  * configuration that GetConfig fetches. Calls that inspect instance layout are made after
  * ConnectToSqlServer, as the console does. Dispose tears down in reverse: client channel, service,
  * storage server, then the whole temporary root.
@@ -34,6 +35,10 @@
     public class ConfigOpsTests : IDisposable
     {
         const string Host = "SQLHOST1";
+        /// <summary>The folder on the local disk C that holds HRDB's files.</summary>
+        const string HrOnLocalDisk = @"C:\SQLServer\MSSQLSERVER\HRDB";
+        /// <summary>A folder on the empty LUN G that control files may move HRDB to.</summary>
+        const string HrOnLun = @"G:\HRDB";
         /// <summary>
         /// A fresh folder per test instance holds the drives, storage and service state, so no test
         /// sees another's files; Dispose deletes it recursively.
@@ -147,45 +152,100 @@
         }
 
         [Fact]
-        public void AControlFileMovingADatabaseOntoALunIsValidAndOneLeavingItOnTheLocalDiskIsNot()
+        public void AControlFileMovingADatabaseOntoALunIsValid()
+        {
+            SmSqlInstances oldSvr, newSvr;
+            SmLunList luns;
+            // Validation reads the live layout, so the connection comes first.
+            Connect();
+            Validate(ControlFile("HRDB", HrOnLun, HrOnLun), out oldSvr, out newSvr, out luns);
+            int lunG = LunIndex(luns, @"G:\");
+            SmSqlDatabase hr = FindDatabase(newSvr, "HRDB");
+            // The primary file group's data file and the log file both resolve to G.
+            Assert.Equal(new[] { lunG, lunG }, DiskIndexes(hr));
+            Assert.Equal(@"G:\SMSQL_SnapInfo", hr.wszSIFPath);
+            // In the current layout both files are on C, which is no LUN, so their nDisk is -1.
+            Assert.Equal(new[] { -1, -1 }, DiskIndexes(FindDatabase(oldSvr, "HRDB")));
+        }
+
+        [Fact]
+        public void AControlFileSplittingADatabaseAcrossTwoLunsGivesEachFileItsOwnLun()
+        {
+            SmSqlInstances oldSvr, newSvr;
+            SmLunList luns;
+            Connect();
+            // SalesDB's data file stays on F while its log file goes to G.
+            Validate(ControlFile("SalesDB", @"F:\SalesDB", @"G:\SalesDB"), out oldSvr, out newSvr, out luns);
+            int lunF = LunIndex(luns, @"F:\");
+            int lunG = LunIndex(luns, @"G:\");
+            Assert.Equal(new[] { lunF, lunG }, DiskIndexes(FindDatabase(newSvr, "SalesDB")));
+            Assert.Equal(new[] { lunF, lunF }, DiskIndexes(FindDatabase(oldSvr, "SalesDB")));
+        }
+
+        [Theory]
+        [InlineData(HrOnLocalDisk, HrOnLocalDisk)]
+        [InlineData(HrOnLocalDisk, HrOnLun)]
+        [InlineData(HrOnLun, HrOnLocalDisk)]
+        public void AControlFileLeavingAnyFileOnTheLocalDiskIsRejected(string dataFolder, string logFolder)
+        {
+            SmSqlInstances oldSvr, newSvr;
+            SmLunList luns;
+            // Connecting stays outside the lambda, so only validation can raise the fault.
+            Connect();
+            Assert.Throws<FaultException<SmException>>(() => Validate(ControlFile("HRDB", dataFolder, logFolder), out oldSvr, out newSvr, out luns));
+        }
+
+        /// <summary>Connects the service to this machine's default instance.</summary>
+        void Connect()
         {
             bool admin;
             int version;
-            // Validation reads the live layout, so the connection comes first.
             m_client.admin.ConnectToSqlServer(m_server, null, null, true, out admin, out version);
+        }
+
+        /// <summary>Validates only the STORAGE section of a control file.</summary>
+        void Validate(string controlFile, out SmSqlInstances oldSvr, out SmSqlInstances newSvr, out SmLunList luns)
+        {
+            // These outputs are not used by the tests.
             SmwCommonConfigure common;
-            SmSqlInstances oldSvr, newSvr;
             SmSqlSnapInfosMultiDbPerDisk oldMdbs, newMdbs;
-            SmLunList luns;
             SmSqlSnapMirrorVolume[] mirrors;
-
-            // Only the STORAGE section is validated, against a control file that puts HRDB's files
-            // under G:\HRDB.
-            m_client.config.ValidateConfigure(m_server, Host, (uint)CONTROL_FILE_SECTION.STORAGE, ControlFile(@"G:\HRDB"), new SmwVerifyInfoOnClient(), new SmwBackupSettingsOnClient(), false, null, null,
+            m_client.config.ValidateConfigure(m_server, Host, (uint)CONTROL_FILE_SECTION.STORAGE, controlFile, new SmwVerifyInfoOnClient(), new SmwBackupSettingsOnClient(), false, null, null,
                 out common, out oldSvr, out newSvr, out oldMdbs, out newMdbs, out luns, out mirrors);
-            // nDisk values are indexes into luns.rgVLDInfo, so the index of G:\ is what the files
-            // must carry.
-            int lunG = Array.FindIndex(luns.rgVLDInfo, l => l.strVLD == @"G:\");
-            SmSqlDatabase hr = newSvr.pDbs[0].pDb.Single(d => d.wszDbName == "HRDB");
-            // The primary file group's data file and the log file both resolve to G.
-            Assert.Equal(new[] { lunG, lunG }, hr.pFileGroup[0].pDbFile.Concat(hr.pLogFile).Select(f => f.nDisk));
-            Assert.Equal(@"G:\SMSQL_SnapInfo", hr.wszSIFPath);
-            // In the current layout HRDB's log is on C, which is no LUN, so its nDisk is -1.
-            Assert.Equal(-1, oldSvr.pDbs[0].pDb.Single(d => d.wszDbName == "HRDB").pLogFile[0].nDisk);
-
-            // A control file that keeps HRDB on C is rejected with a service fault.
-            Assert.Throws<FaultException<SmException>>(() => m_client.config.ValidateConfigure(m_server, Host, (uint)CONTROL_FILE_SECTION.STORAGE, ControlFile(@"C:\SQLServer\MSSQLSERVER\HRDB"),
-                new SmwVerifyInfoOnClient(), new SmwBackupSettingsOnClient(), false, null, null, out common, out oldSvr, out newSvr, out oldMdbs, out newMdbs, out luns, out mirrors));
-        }
-
-        /// <summary>An exported configuration placing HRDB's files in the folder given.</summary>
-        string ControlFile(string hrFolder)
+        }
+
+        /// <summary>The named database of the only instance in a layout.</summary>
+        static SmSqlDatabase FindDatabase(SmSqlInstances instances, string name)
+        {
+            return instances.pDbs[0].pDb.Single(d => d.wszDbName == name);
+        }
+
+        /// <summary>The index in luns.rgVLDInfo that files on the given LUN carry as nDisk.</summary>
+        static int LunIndex(SmLunList luns, string drive)
+        {
+            int index = Array.FindIndex(luns.rgVLDInfo, l => l.strVLD == drive);
+            // -1 is also the nDisk of a file on no LUN, so a missing LUN must not pass for a match.
+            Assert.NotEqual(-1, index);
+            return index;
+        }
+
+        /// <summary>The nDisk of the primary file group's data files, then of the log files.</summary>
+        static int[] DiskIndexes(SmSqlDatabase db)
+        {
+            return db.pFileGroup[0].pDbFile.Concat(db.pLogFile).Select(f => f.nDisk).ToArray();
+        }
+
+        /// <summary>
+        /// An exported configuration placing one database's data file and log file in the folders
+        /// given, which may be on different drives. Its SnapInfo folder is always on G.
+        /// </summary>
+        string ControlFile(string dbName, string dataFolder, string logFolder)
         {
             // The serialization classes hold their children in ArrayLists; PRIMARY has one data
             // file.
-            SmSqlFileGroupForSerialization group = new SmSqlFileGroupForSerialization { wszGroupName = "PRIMARY", pDbFile = new ArrayList { new SmSqlDbLogFileForSerialization { wszFileName = "HRDB", wszFilePath = hrFolder + @"\HRDB.mdf" } } };
-            SmSqlDatabaseForSerialization db = new SmSqlDatabaseForSerialization { wszDbName = "HRDB", wszSIFPath = @"G:\SMSQL_SnapInfo", pFileGroup = new ArrayList { group },
-                pLogFile = new ArrayList { new SmSqlDbLogFileForSerialization { wszFileName = "HRDB_log", wszFilePath = hrFolder + @"\HRDB_log.ldf" } } };
+            SmSqlFileGroupForSerialization group = new SmSqlFileGroupForSerialization { wszGroupName = "PRIMARY", pDbFile = new ArrayList { new SmSqlDbLogFileForSerialization { wszFileName = dbName, wszFilePath = dataFolder + @"\" + dbName + ".mdf" } } };
+            SmSqlDatabaseForSerialization db = new SmSqlDatabaseForSerialization { wszDbName = dbName, wszSIFPath = @"G:\SMSQL_SnapInfo", pFileGroup = new ArrayList { group },
+                pLogFile = new ArrayList { new SmSqlDbLogFileForSerialization { wszFileName = dbName + "_log", wszFilePath = logFolder + @"\" + dbName + "_log.ldf" } } };
             SmSqlConfigure config = new SmSqlConfigure { hostName = Host, sqlInstances = new SmSqlStorageLayout { pDbs = new ArrayList { new SmSqlDatabasesForSerialization { sqlInstanceName = m_server, pDb = new ArrayList { db } } } } };
             StringWriter writer = new StringWriter();
             // The resulting XML string is the control-file text that ValidateConfigure takes.
@@ -196,9 +256,7 @@
         /// <summary>The configuration as the console reads it after connecting.</summary>
         SmSqlInstances GetConfig(out SmLunList luns)
         {
-            bool admin;
-            int version;
-            m_client.admin.ConnectToSqlServer(m_server, null, null, true, out admin, out version);
+            Connect();
             SmSqlInstances dbs;
             SmSqlSnapInfosMultiDbPerDisk mdbs;
             // The SnapInfo-per-disk output is not used by these tests.
@@ -222,8 +280,8 @@
         {
             SmLunList luns;
             SmSqlInstances dbs = GetConfig(out luns);
-            SmSqlDatabase sales = dbs.pDbs[0].pDb.Single(d => d.wszDbName == "SalesDB");
-            SmSqlDatabase hr = dbs.pDbs[0].pDb.Single(d => d.wszDbName == "HRDB");
+            SmSqlDatabase sales = FindDatabase(dbs, "SalesDB");
+            SmSqlDatabase hr = FindDatabase(dbs, "HRDB");
             Assert.Equal(EnumDbAccess.DB_ACCESS_READWRITE, sales.dbAccess);
             Assert.False(sales.bBad_DBs);
             Assert.Equal(EnumDbAccess.DB_ACCESS_READWRITE, hr.dbAccess);
@@ -231,5 +289,26 @@
             // rather than on a LUN.
             Assert.True(hr.bBad_DBs);
         }
+
+        [Fact]
+        public void ValidatingAControlFileMovesNoDatabaseFile()
+        {
+            SmSqlInstances oldSvr, newSvr;
+            SmLunList luns;
+            Connect();
+            Validate(ControlFile("HRDB", HrOnLun, HrOnLun), out oldSvr, out newSvr, out luns);
+
+            // The configuration read afterwards still has HRDB off the LUNs.
+            SmSqlDatabase hr = FindDatabase(GetConfig(out luns), "HRDB");
+            Assert.True(hr.bBad_DBs);
+            Assert.Equal(new[] { -1, -1 }, DiskIndexes(hr));
+            // The files themselves are still under C, and none has appeared under G.
+            string drives = Path.Combine(m_root, "drives");
+            foreach (string name in new[] { "HRDB.mdf", "HRDB_log.ldf" })
+            {
+                Assert.True(File.Exists(Path.Combine(drives, "C", "SQLServer", "MSSQLSERVER", "HRDB", name)));
+                Assert.False(File.Exists(Path.Combine(drives, "G", "HRDB", name)));
+            }
+        }
     }
 }
